Wheel scrolling on the calendar strip treats every wheel message as a full step. A high-resolution wheel or a touchpad reports one notch as several small deltas, so a short flick jumps many months, or many years with Control held. A single message that covers two notches still moves only one step.

Scrolling should follow the distance the wheel really turns: one month per full notch, or one year with Control. Smaller turns should add up until they make a notch. Leftover movement must not leak into a later, unrelated scroll. Ordinary one-notch wheels must behave exactly as they do now.

HandleMouseWheel looks only at the sign of e.Delta. A negative value moves DisplayMonth forward by one unit and anything else moves it back by one unit, where the unit is a year when the modifier state is exactly Control and a month otherwise. The size of the delta never matters. That is right for a classic wheel, which sends one message of 120 or -120 per notch, but it is wrong for any device that reports finer or coarser movement.

Take a strip whose DisplayMonth is March and a device that splits one downward notch into four messages of -30. Under the present lines each message satisfies e.Delta < 0, so the strip steps to April, May, June and July, provided the allowed range permits it. With Control held, the same notch goes four years ahead. The opposite error appears when one message carries -240: that is two notches, yet the strip moves only to April. A delta of 0 is also odd, because 0 < 0 is false and the strip goes back a month although nothing turned.

The cure is to measure the turn. I keep a running total of delta in a field, take whole notches out of it, and leave the rest for the next message. The notch size comes from SystemInformation.MouseWheelScrollDelta, the framework's own figure for one wheel increment, which is 120. That avoids a bare number in the panel and needs no new import, since System.Windows.Forms is already in use here.

With that in place, the four messages of -30 bring the total to -30, -60, -90 and -120. The first three give zero steps and leave DisplayMonth alone, and the fourth gives one step, so March becomes April. A single -240 gives two steps and lands on May. A message of -150 gives one step and leaves -30 waiting. C# integer division truncates toward zero and the remainder keeps the sign of the total, so upward turns work the same way with the signs reversed. The step count is negated at the end because wheel down, a negative delta, has to move forward.

I consider simply ignoring messages smaller than a notch, which would need no state. That would make a fine-grained device unable to scroll the strip at all if it never sends a full 120, so it trades one fault for a worse one. Scaling the step by the delta without a remainder has the same flaw, as every small delta rounds to zero. Accumulating is the smallest approach that treats both kinds of device properly.

A running total needs clear rules for when it stops being valid. If the wheel reverses, the old fraction belongs to the other direction: after -90, a turn of 40 should start at 40 and not at -50, otherwise the strip feels stuck. If Control is pressed or released midway, ninety units gathered toward a month must not help complete a year, so the unit in use is remembered along with the total. A zero delta changes nothing in the first case, because its product with the total is never below zero.

The total should also be dropped when the situation around it changes. MoveToMonth already cancels dragging whenever the strip moves to another month, and a leftover fraction deserves the same treatment there, for example when a selection brings a different month into view. OnLostFocus likewise clears the drag state, so it is the natural place to forget a half-turned notch as well.

Clearing in MoveToMonth creates one trap. The wheel handler moves the strip through the DisplayMonth setter, which reaches MoveToMonth and would wipe the -30 left over from a -150 message. So the handler holds the remainder in a local across the assignment and puts it back afterwards. Going through the setter remains important, since that is what shifts the selection along with the month.

Nothing changes for the calendar control, which passes its event arguments to HandleMouseWheel as before, and the signature stays the same. A standard message of 120 or -120 with no fraction pending gives exactly one step, just as today. A message worth several notches now asks the setter for a target further away; I expect the setter to clamp it to the allowed range as it does for the year step, but a target close to the limits of DateTime itself is worth checking, because AddMonths and AddYears can throw there.

Tests should pin down that -120 moves one month forward and 120 one month back, that four messages of -30 move one month in total, and that -240 moves two. They should also cover -150 followed by -90 giving two months, a reversal after a partial turn, a delta of 0 leaving the month alone, and a partial turn followed by loss of focus or by a month change made in code. The Control case depends on the live keyboard state, so it probably needs a manual check.

@@ -7,6 +7,8 @@
  * so the selection is visible, pushes dates to every grid and may raise DateSelectionChanged.
  * Layout measures twice so the number of visible months can shrink to what fits before the grids
  * are placed.
+ * Wheel deltas are added up until they make a full notch, so devices that report a notch in small
+ * parts scroll as far as an ordinary wheel does.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,15 @@
     /// range.
     /// </summary>
     internal DateTime dragStartDate;
+    /// <summary>
+    /// Wheel movement that has not yet made a full notch. It has the sign of the wheel delta and
+    /// is always smaller than one notch between messages.
+    /// </summary>
+    private int wheelRemainder;
+    /// <summary>
+    /// True when wheelRemainder was gathered toward a year step, false for a month step.
+    /// </summary>
+    private bool wheelByYears;
 
     internal event EventHandler<SelectionChangedEventArgs> DateSelectionChanged;
 
@@ -514,6 +525,8 @@
         if (displayMonth != firstOfMonth)
         {
             isDragging = false;
+            // A partly turned wheel notch belongs to the month that was shown before.
+            wheelRemainder = 0;
             // Signed difference in months. For example, November to February of the next year
             // gives 2 - 11 + 12 = 3.
             int result = firstOfMonth.Month - displayMonth.Month + (firstOfMonth.Year - displayMonth.Year) * 12;
@@ -1157,6 +1170,7 @@
     {
         isDragging = false;
         dragStartDate = DateTime.MinValue;
+        wheelRemainder = 0;
         base.OnLostFocus(e);
     }
 
@@ -1169,10 +1183,37 @@
 
     internal void HandleMouseWheel(MouseEventArgs e)
     {
-        // A negative delta, wheel down, moves forward. Exactly Control alone steps a year, and any
-        // other modifier state steps a month. The move goes through the DisplayMonth setter, so
-        // the selection shifts too.
-        DateTime dateTime = ((System.Windows.Forms.Control.ModifierKeys != Keys.Control) ? DisplayMonth.AddMonths((e.Delta < 0) ? 1 : (-1)) : DisplayMonth.AddYears((e.Delta < 0) ? 1 : (-1)));
-        DisplayMonth = dateTime;
+        // Exactly Control alone steps a year per notch, and any other modifier state steps a month.
+        bool byYears = System.Windows.Forms.Control.ModifierKeys == Keys.Control;
+        int steps = TakeWheelSteps(e.Delta, byYears);
+        if (steps == 0)
+        {
+            return;
+        }
+        // The move goes through the DisplayMonth setter, so the selection shifts too. MoveToMonth
+        // clears the remainder, so it is put back after the wheel's own move.
+        int remainder = wheelRemainder;
+        DisplayMonth = (byYears ? DisplayMonth.AddYears(steps) : DisplayMonth.AddMonths(steps));
+        wheelRemainder = remainder;
+    }
+
+    /// <summary>
+    /// Adds the delta to the pending wheel movement and takes out the full notches. The result is
+    /// positive for wheel down, which moves forward. For example, with a notch of 120, a delta of
+    /// -150 returns 1 and leaves -30 pending.
+    /// </summary>
+    private int TakeWheelSteps(int delta, bool byYears)
+    {
+        // A part of a notch is dropped when the wheel turns the other way or the step unit changes.
+        if (byYears != wheelByYears || delta * wheelRemainder < 0)
+        {
+            wheelRemainder = 0;
+        }
+        wheelByYears = byYears;
+        wheelRemainder += delta;
+        int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+        int notches = wheelRemainder / notch;
+        wheelRemainder %= notch;
+        return -notches;
     }
 }
